Slalom routes can stop short of where the player is predicted to be when time runs out. When that happens on a spline with no onward connections, that branch gets no finish line, so the player can ride to the end without one. Designers should be able to opt in to a finish line shortly before such a dead end, never behind the player. Existing scenes must behave as they do today.

The search through upcoming splines asks for the connections of the spline it is given, and when there are none it simply returns. The remaining distance it was carrying is dropped, and the summary says as much: a branch with no connections gets no line. That is a reasonable default while a route is long enough, but on a short route it means the player reaches the end of the track with nothing to cross. The failsafe fields next to the serialized references suggest the round still ends eventually, though only after a delay past the timer, which is a poor finish for a slalom run.

The empty-connections check is the right spot to deal with this, because it is the one point in the search where a branch is known to be over. It also covers the case where the spline the player is on has no connections, since the search starts from that spline. I considered stopping the search earlier and shortening the predicted distance, but that would affect sibling branches that are long enough. Handling each dead end where it occurs leaves their positions alone, and the existing placement method can still do the spawning.

I make this a serialized switch that is off by default, with a separate serialized margin of 5 units. Off matters for two reasons. Existing scenes keep the plain return, and a route that gains connections later would be pinned too early by a line at its temporary end. Whether any route is extended while the player rides is something to check before turning the switch on. The margin exists because a line exactly at the end of a spline may be hard to cross cleanly, and designers will want to tune it.

Take the summary's own example, with 50 remaining and branches of length 30 and 80, and suppose the 30-long one leads nowhere. Today the search goes into it with 20 left, finds no connections and places nothing there. With the switch on and the default margin, that branch gets a line at 25, while the 80-long one still gets its line at 50. A nearer case is a current spline of length 100 with no connections and the player at 97. The end minus the margin is 95, which is behind the player, so the lower bound has to be the player's position and the line goes at 97. On any other spline the lower bound is 0, which also covers a spline shorter than the margin. The upper bound is the spline's length, so a negative margin cannot push the line past the end.

A test should pin down four things: nothing is placed at a dead end with the switch off, the line sits at 25 in the branch example with it on, it sits at 97 in the current-spline example, and a spline shorter than the margin gets its line at 0. A line placed right at the player's position probably deserves a play check too, since how it registers a crossing is decided by the finish line itself. The summary on the search also has to change, because its statement about unconnected branches becomes conditional.

@@ -32,6 +32,17 @@
         private FinishLine _finishLinePrefab;
         [SerializeField]
         private DisableGameObject _defaultFinishLineRoot;
+        /// <summary>
+        /// When on, a branch that ends before the predicted distance gets a line near the end of
+        /// its last spline. When off, such a branch gets no line.
+        /// </summary>
+        [SerializeField]
+        private bool _placeLineAtDeadEnds;
+        /// <summary>
+        /// Distance kept between a dead-end line and the end of its spline.
+        /// </summary>
+        [SerializeField]
+        private float _deadEndMargin = 5f;
         private const float TimeCutoff = 15f;
         private float _failsafeTimer;
         private const float FailsafeTriggerTime = 15f;
@@ -77,16 +88,32 @@
             PlaceFinishLinesOnUpcomingSplines(currentlyTraveledSpline, predictedTraveledDist);
         }
         /// <summary>
+        /// Places a line just before the end of a spline that leads nowhere. On the spline the
+        /// player is travelling, the line never goes behind the player.
+        /// </summary>
+        private void PlaceFinishLineAtDeadEnd(CurvySpline deadEndSpline)
+        {
+            var isPlayerOnSpline = deadEndSpline == _splineKnower.CurrentSpline;
+            var minDist = isPlayerOnSpline ? _follower.PlayerPositionOnSpline : 0f;
+            var targetDist = Mathf.Clamp(deadEndSpline.Length - _deadEndMargin, minDist, deadEndSpline.Length);
+            PlaceFinishLineOnSpline(deadEndSpline, targetDist);
+        }
+        /// <summary>
         /// Recurses depth-first through connected splines and places a line on each branch where
-        /// the remaining distance runs out; a branch with no connections gets no line. With 50
-        /// remaining and branches of length 30 and 80, a line goes at 50 on the 80-long spline. The
-        /// search then continues with 20 into the 30-long spline's connections.
+        /// the remaining distance runs out; a branch that ends first gets a line only if
+        /// _placeLineAtDeadEnds is on. With 50 remaining and branches of length 30 and 80, a line
+        /// goes at 50 on the 80-long spline. The search then continues with 20 into the 30-long
+        /// spline's connections.
         /// </summary>
         private void PlaceFinishLinesOnUpcomingSplines(CurvySpline currentSpline, float remainingDistance)
         {
             var upcomingSplines = _splineKnower.GetConnectedSplines(currentSpline);
             if (upcomingSplines.Count == 0)
             {
+                if (_placeLineAtDeadEnds)
+                {
+                    PlaceFinishLineAtDeadEnd(currentSpline);
+                }
                 return;
             }
             foreach (var nextSpline in upcomingSplines)
